Every tool visual built from the same texture looks identical. The materials are shared per texture, so recolouring one held sword or pickaxe recolours all of them. Callers need to be able to ask for a tool visual in a chosen colour, for example to mark a special mob's weapon, without affecting others. The sides must stay darker than the front, and tools requested without a colour must look as they do now.

Today Materials takes only a texture key, and its cache hands the same two-entry array to everyone who asks for that key. PickaxeVisual assigns that array to sharedMaterials, and its own comment warns that changing it would change every visual with the same key. A caller that wants one red sword therefore has no good route: setting a colour on the shared material recolours every sword, and going through renderer.materials makes instances that never pass through Keep, so they are not recorded with the other generated assets.

I want the tint to be part of what identifies a material pair. An overload of Materials takes a colour, and the existing string form forwards white to it. The cache key stays the bare texture key for white and gains the hex colour otherwise, so tinted pairs live in the same dictionary and go through the same Keep calls. A property block on the renderer would avoid extra materials, but the front and edge need different shades, so it would have to be set per submesh. It would also move the shading knowledge out of Materials, where the choice between _EmissionColor and _Color already sits.

That choice moves into a small Shade helper, because with a tint the front needs it as well as the edge. For white I leave the front exactly as BlockMaterialFactory creates it and shade only the edge, so the untinted result stays as it is now, whatever colour the factory starts from. Take a sword texture under a shader for which IsStandard is true: now the edge gets emission (.62, .62, .62) and the front is untouched, and with no tint that remains so. With pure red, the front gets (1, 0, 0) and the edge (.62, 0, 0), which keeps the same ratio between face and side.

Colours are floats, so nearly equal tints could share a hex key while shading differently depending on which came first. I convert the tint to Color32 before using it, so the key and the shade come from the same value. That also clamps channels to the normal range. Alpha is forced to opaque, since this is a recolour and not a fade. Each distinct tint adds two materials that stay cached, so this suits a handful of fixed colours, not one animated every frame; the comment should say so. A shader that is neither standard nor has _Color shows no tint, just as it shows no darker edge now.

PickaxeVisual gets an optional last parameter, so the mob visual that passes only a parent, layer and ToolKind.Sword still compiles and gets plain materials. The mesh needs no variant, because colour does not touch geometry. A test should pin down that the same key and tint return the same array, that a red request leaves the plain pair's colours alone, that white and no tint return the same array, and that the edge is .62 of the tint in each channel.

@@ -1,6 +1,7 @@
 /*
  * Builds and caches the meshes, sprites and materials that show pixel-art tools and mining cracks,
- * creating each once per texture key or crack stage. Generated assets pass through Keep, which
+ * creating each once per texture key or crack stage, with tool materials also split by tint.
+ * Generated assets pass through Keep, which
  * shields them from unused-asset unloading and records them so Dispose can destroy them all and
  * empty the caches. Later requests then rebuild from scratch. Tool meshes have two submeshes,
  * front faces and sides, matched by a two-entry material array.
@@ -90,33 +91,54 @@
 
         internal static Material[] Materials(ToolKind tool) { return Materials(ToolRules.Texture(tool)); }
 
-        internal static Material[] Materials(string textureKey)
+        internal static Material[] Materials(string textureKey) { return Materials(textureKey, Color.white); }
+
+        /// <summary>
+        /// Every distinct tint keeps its own pair until Dispose, so use a few fixed colours rather
+        /// than an animated one. White gives the plain materials; alpha is ignored.
+        /// </summary>
+        internal static Material[] Materials(string textureKey, Color tint)
         {
+            // Reduced to bytes first, so that tints sharing a cache key also share the exact shade.
+            Color32 opaque = tint;
+            opaque.a = 255;
+            tint = opaque;
+            bool plain = tint == Color.white;
+            string key = plain ? textureKey : textureKey + " #" + ColorUtility.ToHtmlStringRGB(tint);
             Material[] cached;
-            if (materials.TryGetValue(textureKey, out cached)) return cached;
+            if (materials.TryGetValue(key, out cached)) return cached;
             Texture2D texture = MinecraftAssets.Texture(textureKey);
             Shader shader = BlockMaterialFactory.Resolve();
-            Material front = Keep(BlockMaterialFactory.Create(shader, texture, Vector2.one, textureKey + " front"));
-            Material faint = Keep(BlockMaterialFactory.Create(shader, texture, Vector2.one, textureKey + " edge"));
-            // The edge material differs from the front only by a 0.62 grey, set as emission colour
-            // for the standard shader, or as _Color when the shader has it.
-            if (BlockMaterialFactory.IsStandard(shader)) faint.SetColor("_EmissionColor", new Color(.62f,.62f,.62f,1f));
-            else if (faint.HasProperty("_Color")) faint.SetColor("_Color", new Color(.62f,.62f,.62f,1f));
+            Material front = Keep(BlockMaterialFactory.Create(shader, texture, Vector2.one, key + " front"));
+            Material faint = Keep(BlockMaterialFactory.Create(shader, texture, Vector2.one, key + " edge"));
+            // The edge material differs from the front only by being darkened to 0.62 of the tint.
+            if (!plain) Shade(front, shader, tint);
+            Shade(faint, shader, new Color(.62f * tint.r, .62f * tint.g, .62f * tint.b, 1f));
             cached = new Material[] { front, faint };
-            materials.Add(textureKey, cached);
+            materials.Add(key, cached);
             return cached;
         }
 
-        internal static GameObject PickaxeVisual(Transform parent, int layer, ToolKind tool = ToolKind.Pickaxe, string textureKey = null)
+        /// <summary>
+        /// Sets the emission colour for the standard shader, or _Color when the shader has it.
+        /// </summary>
+        private static void Shade(Material material, Shader shader, Color color)
+        {
+            if (BlockMaterialFactory.IsStandard(shader)) material.SetColor("_EmissionColor", color);
+            else if (material.HasProperty("_Color")) material.SetColor("_Color", color);
+        }
+
+        internal static GameObject PickaxeVisual(Transform parent, int layer, ToolKind tool = ToolKind.Pickaxe, string textureKey = null, Color? tint = null)
         {
             // An explicit textureKey overrides the tool's own texture. Mesh and materials are
-            // shared, so editing them would change every visual with the same key.
+            // shared, so editing them would change every visual with the same key; pass a tint to
+            // recolour just this one.
             textureKey = textureKey ?? ToolRules.Texture(tool);
             GameObject pick = new GameObject(textureKey) { layer = layer };
             pick.transform.SetParent(parent, false);
             pick.AddComponent<MeshFilter>().sharedMesh = Mesh(textureKey);
             MeshRenderer renderer = pick.AddComponent<MeshRenderer>();
-            renderer.sharedMaterials = Materials(textureKey);
+            renderer.sharedMaterials = Materials(textureKey, tint ?? Color.white);
             renderer.shadowCastingMode = ShadowCastingMode.Off;
             renderer.receiveShadows = false;
             return pick;
